When the changes of a team update go to the common output, some items go missing without a word. An item whose type has no known descriptor is left out of the line, and one whose name cannot be found appears as a bare type with nothing after the colon. If every type is unknown, the output even says "0 objects" although the update has items. The line should hold only complete type and name pairs, every other item should be reported after it with the reason, and "0 objects" should mean an empty update.

LogMessage walks the item previews and asks the package manager for a descriptor of each item's type. Everything it writes for an item sits inside the descriptor != null branch, and that branch has no counterpart. An item of a type that is not known here therefore leaves no trace: no entry, no count, no message. Whoever reads the build output has no way to tell that the update contains more than the line says.

The second gap is the name. When the preview has no object name, the model is asked by Guid, and the existing comment admits that if this fails too, the entry is written with an empty name. With a descriptor named Type1 that gives "Type1:", which identifies nothing. It also looks like a valid entry in a list that is probably copied or split on semicolons, so it is arguably worse than an omission.

The third symptom follows from the first. The closing test looks at sb.Length, not at the items, so "0 objects" covers two different situations: an update with nothing in it, and an update in which no item has a known descriptor. The second one is a false statement, and it is exactly the case where a person needs to be told something.

I want to keep the "type:name;type:name" line as it is for complete entries, because scripts may well rely on it. Putting placeholders such as the raw type or the Guid into that line would account for the items, but it would mix unusable entries with usable ones. So the incomplete items go into a separate list, gathered in the same loop, and that list is written after the line. I also decide against using DisplayName as a stand-in for the missing object name in the line, since a display name is meant for people and probably does not always match the object's name. In the report it is useful, and there it stands beside the Guid.

Take three items: Type1 with name A, a Type1 item displayed as B whose name cannot be resolved, and an item displayed as C of an unknown type, in that order. Today the output is the single line "Type1:A;Type1:" and C is nowhere. Afterwards the line is "Type1:A", followed by "2 of 3 items not listed:" and two indented lines. The first starts with "Type1:B", then gives the Guid in brackets and "no object name". The second starts with the raw type value and ":C", then its Guid and "unknown object type".

If only the item C is in the update, the present code prints "0 objects". With the change it prints "1 of 1 items not listed:" and the line for C, and no list line at all, because the builder is empty. An update with no items still prints "0 objects" and nothing else, since the test is now on items.Count and the report returns early when it has nothing to say.

The separator needs some care. The format string only gains its leading semicolon after an entry has been written. A nameless item must therefore leave the loop body before that assignment, otherwise a nameless first item followed by A would yield ";Type1:A". Skipping with continue ahead of AppendFormat keeps that right, and the result is "Type1:A" where today it is "Type1:;Type1:A".

Serialize keeps its signature, and UpdateFromServer, which passes its task, model and OutputFile, needs no change. The file route is not touched; only the output route gains text. What a user notices is the extra lines when something cannot be listed, the disappearance of entries that end in a bare colon, and the narrower meaning of "0 objects". For an update where every item has a descriptor and a name, the output is the same single line as before. The header comment speaks of a single output line and the lookup comment promises an empty name, so both have to be corrected.

Tests should pin down four cases against a captured output: no items, all items complete, a nameless item ahead of a complete one, and only unknown types. The third guards the separator and the fourth guards the "0 objects" message. The report follows the order of the sorted previews, so a mixed case can compare whole lines. I still have to check that a descriptor lookup for an unknown type returns null rather than throwing, though the present null test suggests that it does.

@@ -1,7 +1,8 @@
 /*
- * Turns the items of a team development update into either a file or a single output line.
+ * Turns the items of a team development update into either a file or output text.
  * Serialize builds a preview of each item and sorts the previews. It writes them to a file when a
- * path is given, and otherwise LogMessage writes them to the common output.
+ * path is given, and otherwise LogMessage writes them to the common output: one line with the
+ * "type:name" entries, then a report of the items for which no such entry can be made.
  */
 using System;
 using System.Collections.Generic;
@@ -42,13 +43,16 @@
         {
             string format = "{0}:{1}";
             StringBuilder sb = new StringBuilder();
+            // Descriptions of the items that cannot be written as a complete "type:name" entry.
+            List<string> unlisted = new List<string>();
             foreach (IExportItem item in items)
             {
                 KBObjectDescriptor descriptor = PackageManager.Manager.GetKBObjectDescriptor(item.Type);
                 if (descriptor != null)
                 {
                     // When the preview has no object name, the name is looked up in the model by
-                    // Guid. If that also fails, the entry is written with an empty name.
+                    // Guid. If that also fails, the item is left out of the line and reported
+                    // after it.
                     string name = item.ObjectName;
                     if (string.IsNullOrEmpty(name))
                     {
@@ -58,21 +62,53 @@
                             name = obj.Name;
                         }
                     }
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        unlisted.Add(DescribeUnlisted(item, descriptor.Name, "no object name"));
+                        continue;
+                    }
                     sb.AppendFormat(format, descriptor.Name, name);
                     // After the first written entry the format gains a leading semicolon, so two
                     // items become "Type1:A;Type2:B" with no trailing separator.
                     format = ";{0}:{1}";
                 }
+                else
+                {
+                    // There is no type name to show, so the raw type value is reported.
+                    unlisted.Add(DescribeUnlisted(item, item.Type.ToString(), "unknown object type"));
+                }
             }
-            // Empty when there were no items or when none of them had a known descriptor.
-            if (sb.Length == 0)
+            // Only an update without items counts as "0 objects". When there are items but none
+            // of them can be listed, the report below is the whole output.
+            if (items.Count == 0)
             {
                 CommonServices.Output.AddLine("0 objects");
             }
-            else
+            else if (sb.Length > 0)
             {
                 CommonServices.Output.AddLine(sb.ToString());
             }
+            ReportUnlisted(unlisted, items.Count);
+        }
+
+        // Writes a heading with the counts and then one indented line per unlisted item.
+        private static void ReportUnlisted(List<string> unlisted, int total)
+        {
+            if (unlisted.Count == 0)
+            {
+                return;
+            }
+            CommonServices.Output.AddLine(string.Format("{0} of {1} items not listed:", unlisted.Count, total));
+            foreach (string description in unlisted)
+            {
+                CommonServices.Output.AddLine("  " + description);
+            }
+        }
+
+        // The Guid is included because the display name alone may not identify the item.
+        private static string DescribeUnlisted(IExportItem item, string typeName, string reason)
+        {
+            return string.Format("{0}:{1} [{2}] - {3}", typeName, item.DisplayName, item.Guid, reason);
         }
     }
 }
